The translation dialog lists every key of the English dictionary in one long grid. To translate or check a particular text, the user has to scroll through all rows by eye, and nothing helps find the rows that mention a given word. The dialog should offer a filter: typing a piece of text shows only the rows whose key, English text or custom text contains it, ignoring case, and clearing it shows every row again. Rows hidden by the filter must still be saved with their current texts when OK is pressed, so that filtering never drops translations.

Today the constructor adds one row per entry of LangClass.getEnglishDict(), holding the key, the English text and the custom text. The grid fills the form above a right-to-left FlowLayoutPanel that holds only btnCancel and btnOk. There is no way to narrow the rows. For a dictionary with many keys, finding the row for a label seen somewhere in the program, or reviewing every text that mentions a certain word, means scrolling and reading every row.

The feature is a small filter box next to the buttons, with a label. Whenever its text changes, each row is shown if any of its three cells contains the filter text and hidden otherwise. An empty filter shows everything. The comparison uses StringComparison.OrdinalIgnoreCase, because a user searching for "file" also wants "File". Ordinal comparison also avoids culture surprises for keys, which are plain identifiers.

I match against all three columns rather than only the custom column. The user may know the key, the English wording, or the current translation, and any of them is a reasonable way in. The cell values are read with Convert.ToString, the same call btnOk_Click already uses, so a cleared custom cell holding null counts as an empty string and does not throw.

I hide rows with DataGridViewRow.Visible instead of removing them or rebuilding the grid. btnOk_Click builds the whole custom file by iterating dgvTexts.Rows, and writeCustomFile writes the entire file. Removing rows would lose their translations on save. Hidden rows stay in the Rows collection, so the save loop still sees them and writes them unchanged. The comment in that loop currently only explains the null conversion and the repeated-key behaviour. I extend it to state that rows hidden by the filter are included on purpose, because a later reader could easily "fix" the loop to skip invisible rows.

There is one trap in hiding rows. The DataGridView refuses to hide the row holding the current cell in some situations, and a pending edit in the custom column would otherwise be left half-committed. Before changing visibility, the handler therefore calls dgvTexts.EndEdit(), the same commit btnOk_Click relies on, and then sets dgvTexts.CurrentCell to null. When the user types in the filter box, the grid normally has no active edit because focus has moved. Committing is still the safe choice, and clearing the current cell avoids an exception when the current row is hidden.

I trim the filter text. A filter made only of spaces then behaves like an empty one and shows every row. That avoids an almost empty grid caused by a stray space. Matching inside texts still works for phrases with inner spaces, because only the ends are trimmed.

For the layout I put the label and the text box into the existing buttonPanel, after the two buttons. The panel flows right to left, so controls added later appear further left. Adding txtFilter and then lblFilter gives, from left to right: the label, the box, OK and Cancel. That keeps the form's two-part layout and needs no new container. The label gets AutoSize and a top margin so its text lines up roughly with the box. The box gets a fixed width and TabIndex 2, after OK and Cancel inside the panel. The label text "Filter" is set in InitializeComponent, just like the button texts "OK" and "Cancel". LangClass.currentLanguageOut(this) in the constructor probably translates it the same way it treats the buttons, but that still has to be checked. I add no new dictionary key through getTextFromDict, so nothing depends on a key the English file may lack.

Take an example. Suppose a row has the key "CustomLanguage" and the custom text "Eigene Sprache", and the user types "sprache". Under the present code there is nothing to type into, so the row sits somewhere in the full list. Under the new code, the custom cell contains "Sprache" ignoring case, so the row stays visible. A row whose three cells contain no "sprache" is hidden. If the user then edits the visible row and presses OK, customTexts still receives every key, including the hidden ones. The written file therefore holds the same keys as before, with only the edited value changed. If the user empties the box, filter.Length is 0, match starts true, the inner loop does not run, and every row becomes visible again.

No caller notices a difference beyond the new controls. Form1 still creates the form with the parameterless constructor. The rows, column headers, the OK behaviour and the Cancel button all stay as they are. A test driving the dialog through Machine.onDialog should pin down the following: setting the filter text hides the rows without a match and keeps the matching ones; the match ignores case and looks at the key, English and custom columns; clearing the filter restores all rows; and pressing OK with a filter active still writes every key, including hidden rows with edited or unedited custom texts.

@@ -24,6 +24,8 @@
         private FlowLayoutPanel buttonPanel;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public FormTranslate()
         {
@@ -63,7 +65,8 @@
                 foreach (DataGridViewRow row in dgvTexts.Rows)
                 {
                     // Convert.ToString turns a cleared cell, which holds null, into an empty
-                    // string. The indexer keeps the last value for a repeated key.
+                    // string. The indexer keeps the last value for a repeated key. Rows hidden
+                    // by the filter are still in Rows, so their texts are written as well.
                     customTexts[(string)row.Cells[0].Value] = Convert.ToString(row.Cells[2].Value);
                 }
                 // The file is written before the reset, so the next look-up finds the new texts.
@@ -80,6 +83,28 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // An empty filter, or one made only of spaces, shows every row.
+            string filter = txtFilter.Text.Trim();
+            // The edit is committed and the current cell cleared, because the row holding the
+            // current cell cannot always be hidden.
+            dgvTexts.EndEdit();
+            dgvTexts.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvTexts.Rows)
+            {
+                // A row stays visible when its key, English text or custom text contains the
+                // filter, ignoring case. Hidden rows keep their values and are still saved.
+                bool match = filter.Length == 0;
+                for (int i = 0; !match && i < row.Cells.Count; i++)
+                {
+                    string text = Convert.ToString(row.Cells[i].Value);
+                    match = text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                row.Visible = match;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgvTexts = new DataGridView();
@@ -89,6 +114,8 @@
             this.buttonPanel = new FlowLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTexts)).BeginInit();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +152,8 @@
             // 
             this.buttonPanel.Controls.Add(this.btnCancel);
             this.buttonPanel.Controls.Add(this.btnOk);
+            this.buttonPanel.Controls.Add(this.txtFilter);
+            this.buttonPanel.Controls.Add(this.lblFilter);
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             this.buttonPanel.Name = "buttonPanel";
@@ -146,6 +175,20 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 23);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Margin = new Padding(3, 7, 3, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter";
             // 
             // FormTranslate
             //
